UINumberX puts every digit at the same fixed distance from the next, even though each digit image is resized to its own sprite. With a font whose 1 is much narrower than its 8, numbers look unevenly spaced, and a right-aligned number's outer edge moves as the last digit changes.

Let a component opt in to spacing by the real width of its digits, with `space` acting as the gap between neighbours and the whole number aligned by its edges, or by its middle when centred. Components that do not opt in must keep the layout they have now.

The present loop in SetNum computes each digit's x from four things only: `align`, its index, the digit count `min` and `space`. The sprite plays no part. Yet a few lines further down the same loop assigns `font.NumSprite(list[i])` and calls SetNativeSize, and the comment there says outright that digits can differ in size. So the component knows its digits vary in width and lays them out as if they did not.

With a font drawn at equal widths this is harmless. With a proportional font it shows. Take 118, centre aligned, with a 1 that is 10 wide, an 8 that is 24 wide, ordinary middle pivots and `space` at 26. The present formula gives -26, 0 and 26. The clear distance between the two 1s is 16, while between the second 1 and the 8 it is 9. No value of `space` evens that out, because one number has to serve both pairs.

Right alignment has a second symptom. The units digit's position is 0, and with a middle pivot that is its centre. Its right edge is therefore at 12 when the number ends in 8 and at 5 when it ends in 1. Something meant to line up against a border drifts by 7 units as the last digit changes. Left alignment has the mirror image of this with the leading digit.

What I want is a layout that walks the digits by their own widths, with `space` as the gap between one edge and the next. It cannot simply replace the current formula. Every placed component has a `space` tuned as a step between positions, and reading that same value as a gap would push the digits far apart. The game's rank display, which sets `Rank.Value = n + 1`, is one such user and has to keep drawing as it does.

So the mode is a choice on the component. I make it a small enum, SpacingType, beside AlignType rather than a boolean, since the file already expresses layout choices that way and the inspector then names both meanings of `space`. `step` comes first, so it is the zero value, and components saved without the field should load with today's behaviour.

The order of work is the real obstacle. The loop positions a digit before giving it a sprite, and it handles digits one at a time. For centre and right alignment the left end of the row depends on the total width, which is known only once every digit has been sized. So SetNum has to size all the digits first and place them in a second pass. I considered keeping the switch in the loop and correcting the positions afterwards for the new mode, but then every digit is placed twice and the first result is thrown away, which is confusing to read. A single PlaceDigits that runs after sizing is clearer for both modes.

The old formula moves into StepX with its arithmetic untouched. For three digits and a `space` of 20 it still gives -40, -20, 0 for right, -20, 0, 20 for centre and 0, 20, 40 for left. The left case becomes the switch's default because the method has to return something on every path, and AlignType has no fourth value. Starting from Vector3.one is also kept, so y and z remain 1 in both modes.

For the new mode, RowLeft adds up the digit widths plus `space` times one less than the count, and turns the total into the row's left end: minus the total for right, minus half of it for centre, 0 for left. PlaceDigits then keeps a running left edge. With the same 118 and a gap of 4 the total is 52, so the centred row begins at -26 and the digits land at -21, -7 and 14. Both clear distances are exactly 4 and the row ends at 26, symmetrical about the origin.

Right aligned, the same number gives -47, -33 and -12, and the right edge of the 8 is at 0. For 111 the total is 38, the positions are -33, -19 and -5, and the right edge is again at 0. That is why I align by edges in this mode rather than keeping the outer digit's position at the origin: once widths vary, the edge is the only thing that can stay put. The cost is that switching an existing right- or left-aligned component over moves it by about half a digit, besides needing a new `space`. That is acceptable for something a designer turns on deliberately.

Setting localPosition places a RectTransform's pivot, not its left edge. Images created in code get Unity's middle pivot, but the header says the first draw also collects existing children, and those may have been authored with any pivot. Adding `pivot.x * width` to the running edge covers them all. Scale matters in the same way: a collected child may be scaled, and its rect width is measured before its own scale, so DigitWidth multiplies by `localScale.x`. A mirrored child with a negative scale would come out wrong, but I see no sense in supporting that for digits.

The width comes from the rect after SetNativeSize, not from the sprite's pixel size. SetNativeSize already accounts for pixels per unit, and it collapses the anchors so the rect no longer depends on the parent's size. Reading `sprite.rect.width` would mean repeating that conversion here and risking a mismatch with what is drawn.

Moving the positioning after SetNativeSize has one small effect on the existing mode. If a collected child has stretched anchors, collapsing them after the position is set can shift it on that draw. Now the position is written last, so such a child lands where the formula says the first time. For images whose anchors already coincide, a resize leaves the pivot where it is and the result is the same as before.

Some values need no special handling. A single digit has no gaps, so the total is just its width. A negative `space` makes digits overlap, which some decorative fonts want, and the sums still hold. Surplus Images are never measured, because both RowLeft and PlaceDigits stop at the count passed in, and SetNum still disables the rest afterwards. Going from 118 to 11 therefore lays out two digits in a row 24 wide with a gap of 4, whatever the third Image last showed.

A test should pin both modes. In `step`, the three alignments with three digits should give the numbers above, and a two-digit centred number with `space` 20 should give -10 and 10. In `gap`, sprites of clearly different widths should yield equal clear distances, a right edge at 0 for both 118 and 111 when right aligned, and a row symmetrical about 0 when centred. One case with a child whose pivot is not in the middle is worth having, since that is the easiest part to break later without noticing.

@@ -1,8 +1,9 @@
 /*
- * Draws a number with child Images laid out at a fixed spacing. The first draw collects the
- * existing children once. SetNum creates extra Images when the number has more digits than the
- * pool and positions each digit by alignment around the local origin. It disables surplus Images
- * instead of removing them.
+ * Draws a number with child Images laid out in a row, either at a fixed step or by the width of
+ * each digit. The first draw collects the existing children once. SetNum creates extra Images
+ * when the number has more digits than the pool, sizes every digit to its sprite and then places
+ * the row by alignment around the local origin. It disables surplus Images instead of removing
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     {
         public AlignType align;
         public NumFont font;
+        // Decides what space measures; see SpacingType.
+        public SpacingType spacing;
         public float space;
         private bool inited;
         private List<Image> numbers = new List<Image>();
@@ -64,6 +67,7 @@
             num = System.Math.Max(0, num);
             List<long> list = splitNum(num);
             int min = list.Count;
+            // Size all the digits first: PlaceDigits may need every width to place the first one.
             for (int i = 0; i < min; i++)
             {
                 Image img = null;
@@ -83,31 +87,13 @@
                     }
                 }
 
-                // Starting from Vector3.one leaves y and z at 1; only x follows the alignment.
-                Vector3 pos = Vector3.one;
-                switch (align)
-                {
-                    case AlignType.rihgt:
-                        // The units digit sits at 0 and the others to its left: 3 digits with
-                        // space 20 give -40, -20, 0.
-                        pos.x = -(min - 1 - i) * space;
-                        break;
-                    case AlignType.center:
-                        // Centred on 0: 3 digits give -20, 0, 20, and 2 digits give -10, 10.
-                        pos.x = (i - (min / 2f - 0.5f)) * space;
-                        break;
-                    case AlignType.left:
-                        // The leading digit sits at 0: 0, 20, 40.
-                        pos.x = i * space;
-                        break;
-                }
                 img = numbers[i];
                 img.enabled = true;
-                img.transform.localPosition = pos;
                 img.sprite = font.NumSprite(list[i]);
                 // Resizes each Image to its digit sprite, so digits can differ in size.
                 img.SetNativeSize();
             }
+            PlaceDigits(min);
             for (int i = min; i < numbers.Count; i++)
             {
                 if (numbers[i] != null)
@@ -115,6 +101,73 @@
                     numbers[i].enabled = false;
                 }
             }
+        }
+
+        // Places the first count Images in a row. They must already have their native sizes.
+        private void PlaceDigits(int count)
+        {
+            // Left edge of the next digit; only gap spacing uses it.
+            float edge = spacing == SpacingType.gap ? RowLeft(count) : 0f;
+            for (int i = 0; i < count; i++)
+            {
+                RectTransform digit = numbers[i].rectTransform;
+                // Starting from Vector3.one leaves y and z at 1; only x follows the alignment.
+                Vector3 pos = Vector3.one;
+                if (spacing == SpacingType.gap)
+                {
+                    float width = DigitWidth(digit);
+                    // localPosition places the pivot, not the left edge.
+                    pos.x = edge + digit.pivot.x * width;
+                    edge += width + space;
+                }
+                else
+                {
+                    pos.x = StepX(i, count);
+                }
+                digit.localPosition = pos;
+            }
+        }
+
+        private float StepX(int i, int count)
+        {
+            switch (align)
+            {
+                case AlignType.rihgt:
+                    // The units digit sits at 0 and the others to its left: 3 digits with
+                    // space 20 give -40, -20, 0.
+                    return -(count - 1 - i) * space;
+                case AlignType.center:
+                    // Centred on 0: 3 digits give -20, 0, 20, and 2 digits give -10, 10.
+                    return (i - (count / 2f - 0.5f)) * space;
+                default:
+                    // Left: the leading digit sits at 0: 0, 20, 40.
+                    return i * space;
+            }
+        }
+
+        // Left end of a gap-spaced row whose right edge, middle or left edge lies on 0.
+        private float RowLeft(int count)
+        {
+            float total = space * (count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                total += DigitWidth(numbers[i].rectTransform);
+            }
+            switch (align)
+            {
+                case AlignType.rihgt:
+                    return -total;
+                case AlignType.center:
+                    return -total / 2f;
+                default:
+                    return 0f;
+            }
+        }
+
+        // Children placed by hand may be scaled, so the rect alone is not the drawn width.
+        private float DigitWidth(RectTransform digit)
+        {
+            return digit.rect.width * digit.localScale.x;
         }
 
         private Image CreateImage(string name)
@@ -130,6 +183,14 @@
             return image;
         }
 
+        public enum SpacingType
+        {
+            // space is the distance from one digit's position to the next, whatever their widths.
+            step,
+            // space is the gap between the edges of neighbouring digits.
+            gap
+        }
+
         public enum AlignType
         {
             rihgt,
